When a provider type is assigned a Guid that the providers factory does not know, it quietly becomes the default provider. A warning may reach the log, but the object keeps no trace of the substitution: the Guid that was asked for is lost, and the result looks exactly like a deliberate choice of the default provider. Calling code should be able to ask a provider type whether it is standing in for an unknown provider, and which Guid was originally requested. The fallback itself, the Guid read back, equality and ordering must all stay as they are.

The Guid setter on ProviderType asks ProvidersFactory.GetProviderType for the type behind the assigned value. When that returns null, it logs a warning if warnings are enabled and then looks up the type for ProvidersFactory.DefaultProviderType instead. From there on, both paths run the same loop, which stores the ProviderAttribute it finds in m_providerAttribute. The assigned value is used for the lookup and the log arguments, and then it goes out of scope.

The cause of the problem is that m_providerAttribute is the only state the object has. Once the default provider's attribute is in that field, nothing records how it got there. The warning is meant for a person reading a log, and it is conditional on Log.Warn(), so code that wants to tell the user about a missing provider has nothing to test.

Two inputs show the ambiguity. Suppose the default provider's Guid is 22222222-2222-2222-2222-222222222222 and the factory has no type for 11111111-1111-1111-1111-111111111111. Under the present lines, assigning either value leaves the same attribute in place, and Guid reads back as the 2222 value both times. A caller could compare what it assigned with what it reads back, but only at the point of assignment; anyone handed the object later is out of luck.

With the new lines, assigning the 1111 value still reads back as 2222 through Guid, but IsFallback is true and RequestedGuid is the 1111 value. Assigning the 2222 value directly gives IsFallback false and RequestedGuid 2222. The two cases finally differ, and they differ on the object itself, so the information travels with it.

I considered making Guid return the requested value after a fallback, and I reject it. Guid describes the provider actually in effect, and the factory tests providerType.Guid against its own map, so handing it an identifier with no type behind it would break exactly the lookups the fallback exists to protect. Throwing from the setter is no better, because code that tolerates an unknown provider today would start failing. Two extra read-only properties leave every present caller alone.

A lone boolean would answer only half of the need. Knowing that a provider is missing is useful, but a message or a repair step needs to know which one. Conversely, exposing only the requested Guid would force each caller to compare it with Guid to work out whether a substitution took place. Both answers come from one nullable field, m_unresolvedGuid, so they cannot disagree with each other.

I keep null as the meaning of no substitution rather than using the empty Guid as a marker. The usage example in the class remarks assigns new Guid(), which is the empty value, so that is a perfectly possible input. If the factory has no type for it, the object has to report a fallback with an empty requested Guid, and a sentinel would confuse that with the ordinary case. HasValue draws the line cleanly.

The moment of recording matters too. The setter collects the outcome in a local that starts as null and takes the assigned value only in the fallback branch. It reaches the field after the attribute loop has finished. If even the default lookup gives null, the loop throws on the null type as it does today, and the object keeps its earlier attribute together with its earlier fallback state, not a mixture of the two. It also means that a later successful assignment clears an earlier fallback without any special handling.

An object built through a constructor never goes through the setter, so its field is null and IsFallback is false. That is right: a type built directly from a provider class, as the search controller does for its local provider, replaces nothing. RequestedGuid then simply returns Guid, so it throws wherever Guid would throw, for instance when there is no attribute at all. I would rather inherit that behaviour than invent a second convention for an uninitialised object.

Equality and ordering deserve a deliberate decision. Equals is documented as comparing Guids, so a fallback equals the default provider, and two fallbacks for different unknown Guids equal each other. Provider types serve as dictionary keys for search options, and changing equality could change which options are found, so I leave it alone. CompareTo goes by Position, which for a fallback is the default provider's. Since the new state makes both facts less obvious, I state them in the comments and point to RequestedGuid for callers who need to tell fallbacks apart.

Neither new property has a setter; Guid remains the only property through which a provider can be chosen. That keeps the state consistent and avoids adding a second assignable value that something storing these objects might pick up. It also sets a limit worth stating: code that saves only Guid after a fallback still saves the default provider's identifier. Preserving the missing one is now possible through RequestedGuid, but it is a decision for whoever does the saving, and the setter should not take it on their behalf.

Tests should pin down an unknown Guid, the default provider's own Guid, and another registered Guid, checking Guid, IsFallback and RequestedGuid for each. A sequence matters as well: unknown, then known, must end with IsFallback false, and two different unknown values in a row must leave the second as RequestedGuid. An unregistered empty Guid should count as a fallback. Finally, a fallback must still equal the default provider type and compare as 0 against it, which guards the promise that nothing existing moves.

@@ -30,12 +30,25 @@
     /// 
     /// // Set a new provider type, STILL CAN'T INSTANTIATE WITH THIS GUID
     /// providerType.Guid = new Guid();
+    /// 
+    /// // A Guid that the providers factory doesn't know selects the default provider instead
+    /// if( providerType.IsFallback )
+    /// {
+    ///     // Get the Guid that was asked for, providerType.Guid is the default provider's one
+    ///     Guid missingGuid = providerType.RequestedGuid;
+    /// }
     /// </code>
     /// </remarks>
     public class ProviderType : IComparable
     {
         #region Private members
         private ProviderAttribute m_providerAttribute;
+
+        /// <summary>
+        /// The last assigned Guid if the providers factory had no type for it, or null when
+        /// the current attribute doesn't stand in for another provider.
+        /// </summary>
+        private Guid? m_unresolvedGuid;
         #endregion
 
         #region Constructors
@@ -63,6 +76,12 @@
         /// <summary>
         /// Gets/Sets the unique identifier for this provider
         /// </summary>
+        /// <remarks>
+        /// Setting a Guid that the providers factory has no type for selects
+        /// <see cref="ProvidersFactory.DefaultProviderType"/>, and the getter then returns the
+        /// default provider's Guid. Use <see cref="IsFallback"/> and <see cref="RequestedGuid"/>
+        /// to tell this apart from a deliberate choice of the default provider.
+        /// </remarks>
         public Guid Guid
         {
             get
@@ -74,6 +93,7 @@
             set
             {
                 // Maps Guid to the correct Provider attribute implementation, or defaults to ProvidersFactory.DefaultProviderType
+                Guid? unresolvedGuid = null;
                 var type = ProvidersFactory.GetProviderType( value );
                 if( type == null )
                 {
@@ -84,6 +104,7 @@
                             value, ProvidersFactory.DefaultProviderType.DisplayName );
                     }
                     type = ProvidersFactory.GetProviderType( ProvidersFactory.DefaultProviderType.Guid );
+                    unresolvedGuid = value;
                 }
                 foreach( var attr in type.GetCustomAttributes( false ) )
                 {
@@ -92,6 +113,41 @@
                         m_providerAttribute = ( ProviderAttribute )attr;
                     }
                 }
+
+                // Recorded last, so that a failed lookup above leaves the previous state intact
+                m_unresolvedGuid = unresolvedGuid;
+            }
+        }
+        /// <summary>
+        /// Gets whether this <see cref="ProviderType"/> is the default provider standing in
+        /// for a provider that the providers factory doesn't know.
+        /// </summary>
+        /// <remarks>
+        /// This is false when the default provider was selected by its own Guid, and for
+        /// instances whose <see cref="Guid"/> was never set. Setting a known Guid resets it.
+        /// </remarks>
+        public bool IsFallback
+        {
+            get
+            {
+                return m_unresolvedGuid.HasValue;
+            }
+        }
+        /// <summary>
+        /// Gets the Guid that this <see cref="ProviderType"/> was asked to represent.
+        /// </summary>
+        /// <remarks>
+        /// Differs from <see cref="Guid"/> only when <see cref="IsFallback"/> is true, in which
+        /// case it is the Guid that the providers factory had no type for.
+        /// </remarks>
+        public Guid RequestedGuid
+        {
+            get
+            {
+                if( m_unresolvedGuid.HasValue )
+                    return m_unresolvedGuid.Value;
+
+                return this.Guid;
             }
         }
         /// <summary>
@@ -328,7 +384,8 @@
 
         /// <summary>
         /// Orders by Position in descending order: a lower Position compares as greater.
-        /// Non-ProviderType objects also return 1.
+        /// Non-ProviderType objects also return 1. A fallback is ordered by the default
+        /// provider's Position.
         /// </summary>
         public int CompareTo( object obj )
         {
@@ -350,7 +407,8 @@
 
         /// <summary>
         /// Two provider types are equal when their Guids match, whatever the other attribute
-        /// values.
+        /// values. A fallback therefore equals the default provider type, and any other fallback;
+        /// compare <see cref="RequestedGuid"/> to tell them apart.
         /// </summary>
         public override bool Equals( object obj )
         {
